Several rule tests change shared, process-wide state and do not reliably put it back. The stamina test ends with the charge due time left 17 minutes in the past, even when it passes. The culture test restores the culture only on its last line, so any failed assertion leaves the invariant culture in place. The schedule test needs its own try/finally around a table cell. I want one way for any test to change such state and have it restored when the test ends, pass or fail, so one test cannot skew the next.

Three tests in this class touch state that outlives a single test. ScheduleMeetsEveryRivalOnBothSides raises row["TotalGame"] in the shared LeagueInfoData table and guards it with a hand-written try/finally. StaminaCatchUp writes backdated times into the static mChargeType array through reflection and never writes the original back. ParseFormats stores CultureInfo.CurrentCulture in was, switches to the invariant culture, and restores it only on its final line.

The stamina leak happens even on a passing run. The last case is {20, 17, 20}. k[2] equals k[0], so the else branch asserts that the due time still equals set, which is UtcNow minus 17 minutes. The test ends with the charge 17 minutes overdue. A later test that runs frames against the same TimeMgr would then probably get a stamina charge it never asked for, unless Play.Home happens to reset that array. I still have to check that, and I would rather not depend on it. The culture leak needs a failure to show. If GetK or GetGoldString throws part way, CultureInfo.CurrentCulture = was never runs, and later formatting on that thread uses the invariant separators.

The fix belongs in the class, not in each test. xUnit creates a fresh RuleTests instance for every test and calls Dispose afterwards if the class implements IDisposable, whether the test passed or failed. So I make RuleTests implement IDisposable. I add a private Swap<T>(get, set, value) that reads the old value, writes the new one and queues an action that writes the old value back. Dispose runs the queued actions. The steps go to the front of the list, so they run newest first. If a test swaps the same slot twice, the value from before the first swap is the one that survives.

Wrapping each body in try/finally or a using block would also work, since the schedule test already does it. But the stamina loop and the ParseFormats body would each need re-indenting, and every new test that touches shared state would need the same. The Dispose hook costs one line per change and cannot be forgotten at a particular exit path.

The schedule test now calls Swap for TotalGame and declares s where it assigns it. The one real difference is timing. The cell used to be restored right after MakeSchedule, and now it is restored when the test ends. Nothing after the build reads TotalGame. The early Assert.Equal(total, …) runs before the swap, so the checks are unchanged. I update the comment that mentions the finally block.

In StaminaCatchUp I call Swap with the slot's current value as the new value. That writes nothing new but records the original, so the loop can overwrite the slot freely. I also update the comment on mChargeType to say the slot is put back. In ParseFormats, Swap sets the invariant culture, and the was local and the trailing restore go away, because Dispose covers both the passing and the failing path. Whether the culture set in Dispose reaches exactly the same context the test ran in probably depends on how the runner flows it. It is at least no worse than the old last-line restore, and it now also runs after a failure.

For edge cases: if set itself throws inside Swap, nothing is queued and nothing is wrongly restored. If one restore step throws during Dispose, the steps after it are skipped. I accept that for now, because every current setter is a plain assignment. Tests that never call Swap leave mUndo empty, and Dispose does nothing for them.

No assertion is dropped or loosened. Every existing check keeps its values: {50, 0, 0} for equal line-ups, 11 after one overdue minute, "1,234,567" for the gold string. Only where and when the shared state is restored changes, and after this change the stamina due time, the TotalGame cell and the current culture are each back at their starting values once their tests finish.

@@ -8,9 +8,10 @@
 
 /// <summary>
 /// Each test builds an account through the game with Play.Home. It then calls one rule directly on
-/// the in-house server or its private helpers and checks the result.
+/// the in-house server or its private helpers and checks the result. Shared state a test changes
+/// through Swap is put back when the test ends, pass or fail.
 /// </summary>
-public class RuleTests
+public class RuleTests : IDisposable
 {
     /// <summary>
     /// These flags find only non-public instance members, which is what both Helper and Call look
@@ -28,6 +29,22 @@
     /// the args array, which the dice helper relies on.
     /// </summary>
     static object Call(object o, string method, params object[] args) { return o.GetType().GetMethod(method, Hidden).Invoke(o, args); }
+    /// <summary>
+    /// mUndo holds the restore steps queued by Swap. xUnit makes a new RuleTests for every test and
+    /// disposes it afterwards, so Dispose puts shared state back even when an assertion fails.
+    /// </summary>
+    readonly List<Action> mUndo = new List<Action>();
+    /// <summary>
+    /// Swap records the value get returns, writes value through set, and queues the old value to be
+    /// written back when the test ends. Steps run newest first, so the oldest value wins.
+    /// </summary>
+    void Swap<T>(Func<T> get, Action<T> set, T value)
+    {
+        T was = get();
+        set(value);
+        mUndo.Insert(0, () => set(was));
+    }
+    public void Dispose() { mUndo.ForEach(undo => undo()); }
 
     /// <summary>
     /// Team copies the card ids of a line-up and sets one level and condition for every player.
@@ -108,12 +125,10 @@
         Dictionary<string, int> row = DataMgr.Tables.LeagueInfoData["L1"];
         int max = row["TeamMax"], total = row["TotalGame"];
         Assert.Equal(total, Play.Club.curLeague.LeagueSchedule.Count);
-        List<ScheduleContainer> s;
-        // TotalGame is raised to max × 8 for a single schedule build. The finally block restores
-        // it, because the table is shared by every later read.
-        row["TotalGame"] = max * 8;
-        try { s = (List<ScheduleContainer>)Call(Helper("mManageLeague"), "MakeSchedule", 1); }
-        finally { row["TotalGame"] = total; }
+        // TotalGame is raised to max × 8 for a single schedule build. Swap restores it when the
+        // test ends, because the table is shared by every later read.
+        Swap(() => row["TotalGame"], v => row["TotalGame"] = v, max * 8);
+        List<ScheduleContainer> s = (List<ScheduleContainer>)Call(Helper("mManageLeague"), "MakeSchedule", 1);
         Assert.Equal(max * 8, s.Count);
         for (int i = 0; i < s.Count; i++)
         {
@@ -243,8 +258,10 @@
     {
         Play.Home();
         // mChargeType is a private static array of due times. The test both reads and overwrites
-        // it through reflection.
+        // it through reflection, and Swap puts the stamina slot back when the test ends so the
+        // backdated times below do not reach later tests.
         DateTime[] due = (DateTime[])typeof(TimeMgr).GetField("mChargeType", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        Swap(() => due[TimeMgr.TIME_STAMINACHARGE], v => due[TimeMgr.TIME_STAMINACHARGE] = v, due[TimeMgr.TIME_STAMINACHARGE]);
         // stamina, minutes overdue, stamina after a frame
         int[][] cases = { new[] { 10, 1, 11 }, new[] { 10, -5, 10 }, new[] { 18, 17, 20 }, new[] { 20, 17, 20 } };
         foreach (int[] k in cases)
@@ -286,10 +303,9 @@
     [Fact]
     public void ParseFormats()
     {
-        CultureInfo was = CultureInfo.CurrentCulture;
         // The invariant culture fixes the separators that GetGoldString and the other formatters
-        // produce.
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // produce. Swap puts the previous culture back when the test ends, even after a failure.
+        Swap(() => CultureInfo.CurrentCulture, v => CultureInfo.CurrentCulture = v, CultureInfo.InvariantCulture);
         ParseMgr p = new ParseMgr();
         Assert.Equal(new[] { "00:00", "01:05" }, new[] { p.GetTime(0), p.GetTime(65) });
         // GetK truncates: 1999 becomes "1k", and 12500.7 becomes "12k".
@@ -303,7 +319,6 @@
         Assert.Equal(12, p.GetWinPoints(4));
         // The green channel must match 139/255 to four decimal places.
         Assert.Equal(139f / 255f, p.GetRoleColor(1).g, 4);
-        CultureInfo.CurrentCulture = was;
     }
 
     [Fact]
